When a settlement lays a residential block around a building, it takes the first position that fits and ignores roads already there. A block can end up with its own road right beside an existing one, even when moving it a tile would let both share it. Among the positions that fit, the settlement should choose the one whose outline reuses the most existing road, and the previewed outline must show that same choice. Block sizes, the yes or no answer about whether a block fits, and the position chosen when no candidate outline touches a road should stay as they are.

The search in FindBlockExtents slides a rectangle of fixed size over the building. dx and dy move it left and down by at most the spare width and height, and the first candidate whose outline passes ValidatePathPlacement and whose interior holds no road is returned on the spot. Nothing in that loop asks whether the outline lies on road that already exists. The choice is therefore purely a matter of loop order, and dx = 0, dy = 0 wins whenever it is legal.

A concrete case shows the cost. Take a building 2 wide and 2 high at x 10..11 and y 10..11, so the lowest path corner is x 9, y 9, and suppose blockWidth is 3 and blockHeight is 4. An existing road runs along the whole column x = 8. The present loop tries minX 9, minY 9, maxX 13, maxY 14 first. No road is inside and, assuming the road layer accepts the outline, that is the answer. The left side of the block then runs down x = 9, directly beside the road at x = 8. The outline has 18 tiles and all of them are new road.

Shifting by one tile gives minX 8, maxX 12 with the same minY and maxY. The interior is x 9..11, y 10..13, which still encloses the building, and the left side falls on the existing road for its 6 tiles. Only 12 new tiles are needed and the double road is gone. The present code never reaches this candidate, because it has already returned.

So the loop has to keep going after a fit and remember the best one. What counts as best is simple, because every candidate for a given building has the same width and height and therefore the same outline length. The outline covering the most existing road is also the one needing the least new road, so a single count of road tiles on the outline is enough and no weighting is needed.

With a second road along y = 7 in the same example, dy = 2 puts minY at 7. The candidate with dx = 1 and dy = 2 then shares 6 tiles on the left and 5 along the bottom, with the corner counted once, so 10 of 18. It beats the 6 from the left road alone, while the present code still answers with minX 9, minY 9 and shares none.

Ties matter for keeping behaviour steady. I replace the best candidate only when the new count is strictly greater, so among equals the earliest in loop order stays. Where no candidate outline touches a road, every count is 0 and the first fit is chosen, exactly as now. Starting the best count at -1 lets a candidate with no shared road still be accepted, and a final value below 0 means that nothing fitted.

The order of checks inside the loop needs care. A candidate near the edge of the map may have outline tiles that are not real tiles, and network.At is today only asked about a candidate after ValidatePathPlacement has accepted its outline. I keep that order: validate, then count, then look at the interior. Counting first would be tempting as a cheap filter, but it would query the network with tiles that nobody has checked. Once the count is known, a candidate that cannot beat the best skips the interior scan altogether.

CanPlaceBlockAroundBuilding only wants a yes or no, and the planner probably asks it for many tiles. A full comparison would be wasted there, and the answer cannot differ: some candidate fits exactly when a best one exists. So the search takes a mode. The yes or no question stops at the first fit and skips the count, while placement and the preview path compare candidates. A separate first-fit method would duplicate the sizing and the loop, and the two could drift apart until the preview promised something placement did not do.

The comparing search also has a natural early end. If every tile of an outline is already road, nothing can beat it, so it returns at once. Otherwise the extra work is bounded by the spare width and height; in the example there are 2 values of dx and 3 of dy, so 6 candidates. The outline list is now taken from the pool once, cleared for each candidate and handed back on both exits, instead of being fetched and returned on every pass.

Holding a best candidate beside the current one would mean eight loose integers in the loop, on top of the four that are already threaded through every signature in two different orders: MakePath takes minX, minY, maxX, maxY while the private methods take minX, maxX, minY, maxY. I put the four values in a small struct built from the lower-left corner and the interior size. It works out the far edges with the same + 1 as today and can write its own outline, so the search, the preview and the placement all build the path the same way.

A side effect is that the out values after a failed search change. They now come back as zeros rather than as the last candidate tried. Both the preview and the placement return straight away on false and CanPlaceBlockAroundBuilding ignores the values, so nothing reads them, but the summary has to say so.

One consequence outside the geometry deserves attention. PlacePathAroundBlock places with FORCE_REPLACE_OWNER, so existing road tiles under the outline probably pass to the settlement. That can already happen when the first fit happens to cover a road, but it will happen more often once sharing is preferred. I leave the option alone, since the outline must belong to the settlement for the block to work as it does now, and ValidatePathPlacement still decides which outlines are allowed. Whether it accepts road owned by others should be checked in play.

The preview and the placement have to agree. TryGetBlockPath and TryPlaceBlockAroundBuilding both go through the comparing search, and the latter passes building.prefab, building.tile and building.rotation, so with the same roads in place they arrive at the same extents. Which interior tiles AddBlock stores follows from those extents, with the same strict bounds and the same skip for tiles that cannot be built on.

Tests should pin down the example with the road at x = 8, expecting minX 8 and minY 9, and the variant with the second road at y = 7, expecting minX 8 and minY 7. An empty map should still yield minX 9, minY 9. A road at x = 12 is a useful case too: dx = 0 has it in the interior and must be rejected, while dx = 1 has it on the right side. Finally, the yes or no answer should match whether the preview returns an outline for a tile outside any stored block.

@@ -1,6 +1,7 @@
 /*
  * Finds and records rectangular residential blocks. Around a building it searches for a rectangle
- * whose road outline the road layer accepts and whose interior holds no road. It then lays that
+ * whose road outline the road layer accepts and whose interior holds no road, preferring the
+ * position whose outline covers the most existing road. It then lays that
  * outline as settlement road, marks it important and stores the buildable interior tiles.
  * FindBlockExtents serves both previews of a prefab at a tile and buildings already placed. The
  * stored tile list is read and changed under a lock on itself, and callers receive copies of it.
@@ -21,6 +22,46 @@
 	private readonly List<int> _path = new List<int>();
 	private List<int> _residentialBlockTiles = new List<int>();
 
+	/// <summary>
+	/// How far the search for a block goes. ANY_FIT stops at the first position that fits, which
+	/// is enough for a yes or no. MOST_SHARED_ROAD goes on to find the position whose outline
+	/// covers the most existing road.
+	/// </summary>
+	private enum BlockSearch
+	{
+	    ANY_FIT,
+	    MOST_SHARED_ROAD
+	}
+
+	/// <summary>
+	/// Outline of a block in tile coordinates. The outline itself is road; the tiles of the block
+	/// lie strictly inside it.
+	/// </summary>
+	private struct BlockExtents
+	{
+	    public readonly int minX;
+	    public readonly int maxX;
+	    public readonly int minY;
+	    public readonly int maxY;
+
+	    /// <summary>
+	    /// The far edges sit width + 1 and height + 1 past the minimum, leaving exactly width by
+	    /// height interior tiles.
+	    /// </summary>
+	    public BlockExtents(int minX, int minY, int width, int height)
+	    {
+	        this.minX = minX;
+	        this.minY = minY;
+	        maxX = minX + width + 1;
+	        maxY = minY + height + 1;
+	    }
+
+	    public void MakeOutline(List<int> path)
+	    {
+	        PathHelper.MakePath(minX, minY, maxX, maxY, path, PathHelper.MakePathOptions.INCLUDE_CORNERS);
+	    }
+	}
+
 	public bool IsResidentialBlockTile(int tile)
 	{
 	    lock(_residentialBlockTiles)
@@ -31,7 +72,7 @@
 
 	public bool CanPlaceBlockAroundBuilding(Building prefab, int tile, Direction rotation)
 	{
-	    return IsResidentialBlockTile(tile) || FindBlockExtents(prefab, tile, rotation, out var minX, out var maxX, out var minY, out var maxY);
+	    return IsResidentialBlockTile(tile) || FindBlockExtents(prefab, tile, rotation, BlockSearch.ANY_FIT, out var extentsIgnored);
         }
 
 	public void TryPlaceBlockAroundBuilding(Building building)
@@ -60,13 +101,13 @@
 	        }
 	    }
 	    ListPool<int>.Return(affectedTiles);
-	    if(!FindBlockExtents(building, out var minX, out var maxX, out var minY, out var maxY))
+	    if(!FindBlockExtents(building, out var extents))
             {
 	        return;
 	    }
-	    PlacePathAroundBlock(minX, maxX, minY, maxY);
+	    PlacePathAroundBlock(extents);
 	    settlement.MakeTilesImportant(_path);
-	    AddBlock(minX, maxX, minY, maxY);
+	    AddBlock(extents);
         }
 
 	/// <summary>
@@ -76,11 +117,11 @@
 	public List<int> TryGetBlockPath(Building prefab, int tile, Direction rotation, List<int> preAlloc = null)
 	{
 	    ListPool<int>.GetIfNull(ref preAlloc);
-	    if(!FindBlockExtents(prefab, tile, rotation, out var minX, out var maxX, out var minY, out var maxY))
+	    if(!FindBlockExtents(prefab, tile, rotation, BlockSearch.MOST_SHARED_ROAD, out var extents))
             {
 	        return preAlloc;
 	    }
-	    PathHelper.MakePath(minX, minY, maxX, maxY, preAlloc, PathHelper.MakePathOptions.INCLUDE_CORNERS);
+	    extents.MakeOutline(preAlloc);
 	    return preAlloc;
         }
 
@@ -111,13 +152,14 @@
 
 	/// <summary>
 	/// Measures the footprint from the path around it and sizes a block from the tile coordinates
-	/// and urban config. It then returns the first shifted placement whose outline validates and
-	/// whose interior has no road; on false the out values are those of the last candidate tried,
-	/// or zero if none was.
-	/// </summary>
-	private bool FindBlockExtents(Building prefab, int tile, Direction rotation, out int minX, out int maxX, out int minY, out int maxY)
-	{
-	    minX = maxX = minY = maxY = 0;
+	/// and urban config. A shifted placement fits when its outline validates and its interior has
+	/// no road. Depending on search, the first one that fits is returned or the one whose outline
+	/// covers the most existing road, the earliest winning a tie. On false the extents are all
+	/// zero.
+	/// </summary>
+	private bool FindBlockExtents(Building prefab, int tile, Direction rotation, BlockSearch search, out BlockExtents extents)
+	{
+	    extents = default(BlockExtents);
 	    var path = ListPool<int>.Get();
 	    prefab.topology.GetPathAroundBuilding(tile, rotation, path, PathHelper.MakePathOptions.DO_NOT_INCLUDE_CORNERS);
 	    var lowestPathCornerX = int.MaxValue;
@@ -158,49 +200,55 @@
 	    var roadNetwork = ConnectivityNetworks.Road;
 	    var networkRealityLayer = roadNetwork.realityLayer;
 	    // dx and dy shift the block left and down from the lower-left path corner by at most the
-	    // spare width and height, so every candidate still encloses the footprint. maxX and maxY
-	    // sit blockWidth + 1 and blockHeight + 1 past the minimum, leaving exactly blockWidth by
-	    // blockHeight interior tiles.
+	    // spare width and height, so every candidate still encloses the footprint. All candidates
+	    // have the same outline length, so the one covering the most existing road also needs the
+	    // least new road.
+	    var mostSharedRoad = -1;
+	    var outline = ListPool<int>.Get();
 	    for(var dx = 0; dx <= blockWidth - buildingWidth; ++dx)
             {
 	        for(var dy = 0; dy <= blockHeight - buildingHeight; ++dy)
                 {
-	            minX = lowestPathCornerX - dx;
-	            minY = lowestPathCornerY - dy;
-	            maxX = minX + blockWidth + 1;
-	            maxY = minY + blockHeight + 1;
-	            var blockPath = ListPool<int>.Get();
-	            PathHelper.MakePath(minX, minY, maxX, maxY, blockPath, PathHelper.MakePathOptions.INCLUDE_CORNERS);
+	            var candidate = new BlockExtents(lowestPathCornerX - dx, lowestPathCornerY - dy, blockWidth, blockHeight);
+	            outline.Clear();
+	            candidate.MakeOutline(outline);
+	            // The network is only asked about tiles of an outline that has been accepted.
 	            string errorDescriptionIgnored;
-	            if(networkRealityLayer.ValidatePathPlacement(blockPath, out errorDescriptionIgnored))
-                    {
-	                ListPool<int>.Return(blockPath);
-	                if(!BlockContainsRoads(roadNetwork, minX, maxX, minY, maxY))
-                        {
-		            return true;
-	                }
-	            }
-                    else
-                    {
-	                ListPool<int>.Return(blockPath);
-	            }
-	        }
-	    }
-	    return false;
-        }
-
-	private bool FindBlockExtents(Building building, out int minX, out int maxX, out int minY, out int maxY)
+	            if(!networkRealityLayer.ValidatePathPlacement(outline, out errorDescriptionIgnored))
+                    {
+	                continue;
+	            }
+	            var sharedRoad = search == BlockSearch.ANY_FIT ? 0 : CountRoadTiles(roadNetwork, outline);
+	            if(sharedRoad <= mostSharedRoad || BlockContainsRoads(roadNetwork, candidate))
+                    {
+	                continue;
+	            }
+	            extents = candidate;
+	            mostSharedRoad = sharedRoad;
+	            // An outline that is road all the way round cannot be beaten.
+	            if(search == BlockSearch.ANY_FIT || sharedRoad == outline.Count)
+                    {
+	                ListPool<int>.Return(outline);
+	                return true;
+	            }
+	        }
+	    }
+	    ListPool<int>.Return(outline);
+	    return mostSharedRoad >= 0;
+        }
+
+	private bool FindBlockExtents(Building building, out BlockExtents extents)
 	{
 	    var tile = building.tile;
 	    var rotation = building.rotation;
-	    return FindBlockExtents(building.prefab, tile, rotation, out minX, out maxX, out minY, out maxY);
-	}
-
-	private bool BlockContainsRoads(ConnectivityNetwork network, int minX, int maxX, int minY, int maxY)
-	{
-	    for(var x = minX + 1; x < maxX; ++x)
-            {
-	        for(var y = minY + 1; y < maxY; ++y)
+	    return FindBlockExtents(building.prefab, tile, rotation, BlockSearch.MOST_SHARED_ROAD, out extents);
+	}
+
+	private bool BlockContainsRoads(ConnectivityNetwork network, BlockExtents extents)
+	{
+	    for(var x = extents.minX + 1; x < extents.maxX; ++x)
+            {
+	        for(var y = extents.minY + 1; y < extents.maxY; ++y)
                 {
 	            if(network.At(Tile.GetIndex(x, y)))
                     {
@@ -211,10 +259,23 @@
 	    return false;
         }
 
-	private void PlacePathAroundBlock(int minX, int maxX, int minY, int maxY)
+	private int CountRoadTiles(ConnectivityNetwork network, List<int> path)
+	{
+	    var count = 0;
+	    foreach(int tileInPath in path)
+            {
+	        if(network.At(tileInPath))
+                {
+	            ++count;
+	        }
+	    }
+	    return count;
+        }
+
+	private void PlacePathAroundBlock(BlockExtents extents)
 	{
 	    _path.Clear();
-	    PathHelper.MakePath(minX, minY, maxX, maxY, _path, PathHelper.MakePathOptions.INCLUDE_CORNERS);
+	    extents.MakeOutline(_path);
 	    ConnectivityNetworks.Road.realityLayer.PlacePath(_path, settlement, null, ConnectivityNetworkLayer.PlaceOptions.FORCE_REPLACE_OWNER);
         }
 
@@ -222,13 +283,13 @@
 	/// Adds only the interior tiles, strictly inside the outline, skipping any the world marks as
 	/// blocked for building.
 	/// </summary>
-	private void AddBlock(int minX, int maxX, int minY, int maxY)
-	{
-	    lock(_residentialBlockTiles)
-            {
-	        for(var x = minX + 1; x < maxX; ++x)
-                {
-	            for(var y = minY + 1; y < maxY; ++y)
+	private void AddBlock(BlockExtents extents)
+	{
+	    lock(_residentialBlockTiles)
+            {
+	        for(var x = extents.minX + 1; x < extents.maxX; ++x)
+                {
+	            for(var y = extents.minY + 1; y < extents.maxY; ++y)
                     {
 	                var tile = Tile.GetIndex(x, y);
 	                if(!ManagerBehaviour<World>.instance.block.IsBlocked(tile, BlockReason.CantBuild))
